The date in the log file names is fixed once, when the class is first used. A process that runs past midnight therefore keeps writing the new day's lines into the previous day's file. Older files are dated and pruned by the date in their names, so these entries end up filed under the wrong day.

Dated log file names should follow the current day whenever they are read. Callers should also be able to get the standard log file, the callback log file, or a midfixed file name for a given day. Code that assigns the suffix today must keep working.

Today `LogFileDateSuffix` is a public static field. Its initialiser calls `DateTime.Now.ToString(LogFileDateFormat)` once, when the type is initialised. Every dated name is built by appending that string: `CurrentAcxLogFile`, `CurrentAcxCallbackLogFile`, `FileNameFromAcxLogFile`, and the downloader's trace file. So the date in all of them is the date of class load, not the date of the write. The field's own comment admits this: a process that runs past midnight keeps writing to the previous day's file name. For a tray-style add-in or a long download, that case is normal.

The consequence goes beyond cosmetics. The pruning code in the debug base class takes the date back out of a file name with `DateTime.ParseExact` and `LogFileDateFormat`, and uses it to decide what is old. A file that holds several days of lines under the first day's name looks older than its newest content, so it can be pruned early. The entries for the second day also cannot be found under that day's name.

The core of the fix is to make `LogFileDateSuffix` a computed value. I turn it into a property whose getter formats the current day on every read. The shape stays exactly " (" + date + ").txt" with the same `ToString(LogFileDateFormat)` call, so names keep their current form and the existing parser still reads them. Take a clock reading of 5 March 2024 at 23:59. The old field and the new property both give " (05-03-24).txt". At 00:01 on 6 March the old field still gives " (05-03-24).txt", and the new property gives " (06-03-24).txt". The only difference from today is the rollover.

Turning a public field into a property keeps source compatibility for readers. The downloader concatenates it into its trace file name and log4net setup reads `FileNameFromAcxLogFile(midfix)`; both compile unchanged. Someone may also assign the field, because it was writable. I don't want such an assignment to stop compiling or to be silently ignored. The property therefore gets a setter. Assigning a value pins the suffix, and later reads return exactly that string, as with the old field. Assigning null releases the pin and returns to the day-based value. The pin lives in a private string field. Reference reads and writes are atomic, so concurrent loggers see either the pinned value or none.

The code suggests another approach: keep the field and refresh it from some periodic place, such as the first log write after midnight. That would leave the field's value depending on who happens to log first. It would also need a hook into writers outside this class. A getter that works the date out on each read has no such ordering problem, and formatting one short date per log line costs little.

To make midnight testable without waiting, the day comes from a replaceable clock, `LogFileClock`, which is a `Func<DateTime>` defaulting to `DateTime.Now`. `CurrentLogFileDate` reads it once, takes `.Date` and hands that to the formatter. If someone sets the clock to null, the getter falls back to `DateTime.Now` instead of throwing from every log path. `Func` lives in `System`, which is already imported, so no new using is needed.

The formatting itself moves into a public `LogFileDateSuffixFor(DateTime)`. The property then computes the current day's suffix the same way any other day's suffix is computed, and the format string stays in one place. On top of that I add `AcxLogFileFor(DateTime)` and `AcxCallbackLogFileFor(DateTime)`. Once names change at midnight, a caller that wants yesterday's file cannot derive it from the current name any more. These methods answer that directly, for example for 5 March when it is already 6 March. They deliberately ignore a pinned suffix, because a pin states what "current" means, not what another day's name is. Their doc comments say so.

So the literal prefixes are not repeated between the current-name getters and the per-day methods, they move into two private constants next to `AcxCallbackLogFolderName`. `CurrentAcxLogFile` and `CurrentAcxCallbackLogFile` then build `AcxTracePath + @"\" + prefix + LogFileDateSuffix`. That is the same string as before, character for character, so existing names do not change.

`FileNameFromAcxLogFile(string)` takes `CurrentAcxLogFile`, wraps it in a `FileInfo` and inserts the midfix before the extension with `Replace`. Its body becomes a call to a private helper that does exactly that on any given path. A second overload, `FileNameFromAcxLogFile(string, DateTime)`, applies the helper to `AcxLogFileFor(date)`. I keep the `Replace` on the full name. The existing comment already says it acts on every ".txt" in the path. Changing that is a separate question, and I don't want to alter today's results for the one-argument call. Overload resolution for the single-argument call from the log4net setup is unaffected.

Two comments become false and need correcting. The file header says the log file getters add "the date suffix fixed when the class loads". The comment inside `CurrentAcxLogFile` speaks of "a run started on" a date. Both now describe a suffix taken from the current day. The old field comment goes away with the field, and the new property documents the rollover and the pin.

Some edge cases. The format contains no time components, so with the default format the time of day passed to `LogFileDateSuffixFor` makes no difference. If someone changes `LogFileDateFormat` to include a time, the comment's promise weakens, which is why I phrase it for the default format. The culture behaviour is unchanged: like before, `ToString` runs under the current culture while the parser uses the invariant one. Reading `CurrentAcxLogFile` and then `FileNameFromAcxLogFile` in the same instant around midnight can produce names for two different days. Each call is still internally consistent, because it reads the clock only once.

This class does not make long-lived writers roll over by itself. The downloader builds its trace file name once, and log4net is given a file name when it is configured. They will probably pick up the new day only when they rebuild those names, which is something to check in those places. What this class now guarantees is that any fresh read gives the right day, and that an earlier day's name can be asked for explicitly.

A test should set `LogFileClock` to 23:59 on 5 March 2024 and assert that `LogFileDateSuffix` is " (05-03-24).txt". It should then move the clock to 00:01 on 6 March, assert " (06-03-24).txt", and check that `CurrentAcxLogFile` now ends with that suffix. Further checks: assigning a value to `LogFileDateSuffix` pins it regardless of the clock, and assigning null releases it. `AcxLogFileFor` for 5 March returns the 5 March name even while the clock says 6 March. `FileNameFromAcxLogFile("error", date)` ends with " (05-03-24).error.txt". The test must restore the default clock and null pin afterwards, because both are static.

@@ -2,7 +2,8 @@
  * Holds constants and static paths shared by the logging and settings code. Every path getter
  * builds on AppDataFolderPath, which resolves a folder under the user's roaming application data
  * on first use, creates it and caches it. The trace path getters add a subfolder and create it if
- * missing, and the log file getters add a name plus the date suffix fixed when the class loads.
+ * missing, and the log file getters add a name plus a date suffix worked out from the current day
+ * each time it is read, so the names move on to a new file after midnight.
  * Reading any of these properties can therefore create folders on disk.
  */
 using System;
@@ -34,6 +35,9 @@
 
         public static string AcxCallbackLogFolderName = "CallbackLogs";
 
+        private const string AcxLogFileNamePrefix = "AconexOLLog";
+        private const string AcxCallbackLogFileNamePrefix = "AconexCallbackLog";
+
         public static string AppDataFolderPath
         {
             get
@@ -73,10 +77,20 @@
         {
             get
             {
-                // The name is a fixed prefix followed by LogFileDateSuffix: a run started on 5
-                // March 2024 writes to the Logs folder with a name ending in " (05-03-24).txt".
-                return AcxTracePath + @"\AconexOLLog" + LogFileDateSuffix;
-            }
+                // The name is a fixed prefix followed by LogFileDateSuffix, which follows the
+                // current day: a read on 5 March 2024 gives a name in the Logs folder ending in
+                // " (05-03-24).txt", and a read on the next day one ending in " (06-03-24).txt".
+                return AcxTracePath + @"\" + AcxLogFileNamePrefix + LogFileDateSuffix;
+            }
+        }
+
+        /// <summary>
+        /// The standard logfile written on the given day. Only the date part is used, and a
+        /// suffix pinned through LogFileDateSuffix does not apply here.
+        /// </summary>
+        public static string AcxLogFileFor(DateTime date)
+        {
+            return AcxTracePath + @"\" + AcxLogFileNamePrefix + LogFileDateSuffixFor(date);
         }
 
         /// <summary>
@@ -85,10 +99,59 @@
         /// </summary>
         public static string LogFileDateFormat = "dd-MM-yy";
         /// <summary>
-        /// Evaluated once, when the class is first used. A process that runs past midnight keeps
-        /// writing to the previous day's file name, for example "CalvarixOLLog (05-03-24).txt".
-        /// </summary>
-        public static string LogFileDateSuffix = @" (" + DateTime.Now.ToString(LogFileDateFormat) + ").txt";
+        /// Supplies the moment that log file names are dated by. It defaults to the local clock;
+        /// tests can replace it to cross midnight without waiting. When it is null the local
+        /// clock is used as well.
+        /// </summary>
+        public static Func<DateTime> LogFileClock = () => DateTime.Now;
+
+        /// <summary>
+        /// The calendar day that log file names are dated by at the moment of the call: the value
+        /// of LogFileClock without its time of day.
+        /// </summary>
+        public static DateTime CurrentLogFileDate
+        {
+            get
+            {
+                var clock = LogFileClock;
+                var now = clock != null ? clock() : DateTime.Now;
+                return now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Null unless a caller has assigned LogFileDateSuffix.
+        /// </summary>
+        private static string _pinnedLogFileDateSuffix;
+
+        /// <summary>
+        /// The date part and extension of the dated log file names, for example " (05-03-24).txt".
+        /// It is worked out from CurrentLogFileDate on every read, so a process that runs past
+        /// midnight on 5 March 2024 moves from names ending in " (05-03-24).txt" to names ending in
+        /// " (06-03-24).txt". Assigning a value pins the suffix to that value for every later read
+        /// until null is assigned again.
+        /// </summary>
+        public static string LogFileDateSuffix
+        {
+            get
+            {
+                return _pinnedLogFileDateSuffix ?? LogFileDateSuffixFor(CurrentLogFileDate);
+            }
+            set
+            {
+                _pinnedLogFileDateSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// The suffix a log file written on the given day carries, in the same shape as
+        /// LogFileDateSuffix and formatted with LogFileDateFormat, so DebugBase can still parse
+        /// the date back. With the default format the time of day does not matter.
+        /// </summary>
+        public static string LogFileDateSuffixFor(DateTime date)
+        {
+            return @" (" + date.ToString(LogFileDateFormat) + ").txt";
+        }
 
         private static string _acxTracePath = string.Empty;
 
@@ -111,8 +174,17 @@
         {
             get
             {
-                return AcxCallbackTracePath + @"\AconexCallbackLog" + LogFileDateSuffix;
-            }
+                return AcxCallbackTracePath + @"\" + AcxCallbackLogFileNamePrefix + LogFileDateSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Logfile of the callback written on the given day. Only the date part is used, and a
+        /// suffix pinned through LogFileDateSuffix does not apply here.
+        /// </summary>
+        public static string AcxCallbackLogFileFor(DateTime date)
+        {
+            return AcxCallbackTracePath + @"\" + AcxCallbackLogFileNamePrefix + LogFileDateSuffixFor(date);
         }
 
         public static string AcxCallbackTracePath
@@ -158,8 +230,22 @@
         /// </summary>
         public static string FileNameFromAcxLogFile(string midfix)
         {
-            var currentAcxLogFile = new FileInfo(CurrentAcxLogFile);
-            return currentAcxLogFile.FullName.Replace(currentAcxLogFile.Extension, "." + midfix + currentAcxLogFile.Extension);
+            return InsertMidfix(CurrentAcxLogFile, midfix);
+        }
+
+        /// <summary>
+        /// Same as FileNameFromAcxLogFile(string) but for the standard logfile of the given day,
+        /// for example to find the previous day's file after midnight.
+        /// </summary>
+        public static string FileNameFromAcxLogFile(string midfix, DateTime date)
+        {
+            return InsertMidfix(AcxLogFileFor(date), midfix);
+        }
+
+        private static string InsertMidfix(string logFile, string midfix)
+        {
+            var acxLogFile = new FileInfo(logFile);
+            return acxLogFile.FullName.Replace(acxLogFile.Extension, "." + midfix + acxLogFile.Extension);
         }
 
         /// <summary>
